When a user starts a new complex operation in the edition view, the code hosting the view cannot tell how it ended. If generation throws, the error is swallowed and the screen looks as if nothing was asked for. A run that yields nothing, or covers a channel whose program is not open, is just as silent.

Let code outside the view learn when a run has ended and how: failed with which error, no output, or applied, with how many blocks were written and which channels had no open program. What gets written must not change.

NewComplexOperation is private and async void, so nobody can await it or read a result from it. Whatever it learns along the way is lost when it returns. The catch around GenerateOutputAsync makes this plainest: it takes any Exception, does not even name it, and returns. To the person at the screen, a broken generation and a click that never registered look the same.

The successful path is no more talkative. The loop hands each request to WriteOperationBlock and moves on, and the method ends once the history is unlocked in the finally block. Nothing records how many blocks went out, nor whether the output mentioned a channel that has no program open in the view. Both facts are at hand inside the method, and neither survives it.

I want the view to announce the end of a run, and an event is the natural form. The class already implements INotifyPropertyChanged, so subscribing to this control is nothing foreign, and DocumentView creates an EditionMainView itself, which gives it an easy place to attach a handler. I add only the announcement here; what a host shows in response is its own decision, and until something subscribes the user sees no difference.

Returning a Task with a result would be the other obvious route. It would mean changing the signature of a method that is probably wired to a command or click handler, and the result would reach only that private call site. Showing a message box straight from the catch would be shorter still, but it would fix wording and a modal pause inside the view, and would do nothing for the channels that have no editor. An event leaves both choices open.

The event carries one argument object with an outcome, the error, a count and a list of channel numbers. I keep its constructor private and build it through three internal factories, one per outcome. That way a failure cannot carry a block count and an applied run cannot carry an exception. Subscribers can read everything but cannot assemble a contradictory combination.

On failure, the raise sits in the catch, just before the existing return. At that point the snapshots have not been taken and the history has not been locked, since the lock comes only after the early returns. A handler therefore meets the view as it was before the editing phase. I pass the exception object itself rather than its message, so a host can treat a cancellation differently from a real fault if it cares to.

For the other two outcomes the raise has to come after the finally block, not inside the try. Raising earlier would run foreign code while the active editor's command history is still locked, and an exception from a handler would then look like a failure of the writing step. After the finally, UnlockCommandsHistoryUpdate has already been called, so a handler that touches the command manager finds it in its normal state.

A null output needs its own outcome. The present code probably skips the writing in that case and still carries on to the end, so calling it a failure would be wrong and calling it applied would mislead. I test output right after the finally block and announce that there was none. An output that exists but produces no requests is different again: it counts as applied, with a block count of 0, and the comment on the enum value says as much.

The count goes up once after each WriteOperationBlock call, so it is the number of blocks handed to editors, not the number of distinct operations. One operation may well be requested for more than one editor, and I would rather report what I can count exactly. The counter is declared before the try so that it is still in scope after the finally.

For channels without an editor I compare each ChannelNo in the output with the keys of programTexts. That dictionary is keyed by program Id and filled for the editors present once generation has returned, so it answers the question for the moment of writing, even if the later project refresh were to alter the set of editors. Distinct keeps a channel that appears twice from being listed twice, and the order stays that of the output. ToList fixes the result before it leaves the method.

Take a run where GenerateOutputAsync throws an InvalidOperationException. Under the present lines the catch swallows it and the method returns with no trace. Under the new lines the method still returns at the same point, but first the event is raised with GenerationFailed, that same exception in Error, a WrittenBlockCount of 0 and an empty channel list.

Now take an output with channels 1, 2 and 3 while only programs 1 and 2 are open, and suppose four requests come back. Today four WriteOperationBlock calls are made and the method ends without a word about channel 3. Afterwards the same four calls are made with the same arguments, and then the event reports OutputApplied, a count of 4 and a list holding only 3. Whether a request for a channel without an editor can arise at all depends on BuildInsertionRequests, which still has to be checked, but the list is right either way.

Two cases stay silent on purpose. A call that finds no active editor or no project never starts a run, so there is no end to announce. An exception thrown while blocks are being written still leaves the method through the finally block as it does now, with no event, because no honest summary exists for a half-finished write. The comment on the event states both, so a host does not wait for a notice that will not come. An exception thrown by a subscriber's own handler also escapes the method, which is usual for events.

Tests should pin down that each of the three outcomes raises the event exactly once, that the failure hands over the very exception that was thrown, and that the history is already unlocked when the handler runs for the other two. The example with channels 1, 2 and 3 makes a good case, and so does one channel number repeated in the output, which must be listed once. A last case should run with no subscriber at all, since that is how every existing host uses the view, and the null-conditional raise has to make it a quiet no-op.

@@ -5,7 +5,8 @@
  * any edit so the commands can hold before and after states. Edits run with command history
  * locked, zone updates batched per channel editor, and read-only zones recorded and then removed.
  * A save command, persistence marks and a project refresh follow, and the history is always
- * unlocked in the finally block.
+ * unlocked in the finally block. ComplexOperationFinished then tells subscribers how the run
+ * ended; it is also raised when generation fails, before anything is edited.
  */
 #region Using directives
 
@@ -33,6 +34,16 @@
 {
     public partial class EditionMainView : UserControl, IView, IDisposable, INotifyPropertyChanged, IEditionView
     {
+        // Raised at the end of a run: after generation has thrown, or after the history is
+        // unlocked. A call that finds no active editor or no project starts no run, and an
+        // exception thrown while blocks are being written leaves the method without raising it.
+        public event EventHandler<ComplexOperationFinishedEventArgs> ComplexOperationFinished;
+
+        private void OnComplexOperationFinished(ComplexOperationFinishedEventArgs e)
+        {
+            ComplexOperationFinished?.Invoke(this, e);
+        }
+
         private async void NewComplexOperation()
         {
             var activeEditor = EditionControl.Items
@@ -60,8 +71,9 @@
             {
                 output = await GenerateOutputAsync(project, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnComplexOperationFinished(ComplexOperationFinishedEventArgs.Failed(ex));
                 return;
             }
 
@@ -80,6 +92,9 @@
                 zoneStates.Add(editor.Program.Id,
                                editor.TextZoneStates);
             }
+
+            // Declared outside the try so that it can be reported after the finally block.
+            var writtenBlockCount = 0;
 
             // Locked only after the early returns, so every path that locks reaches the matching
             // unlock in finally.
@@ -121,6 +136,8 @@
                                         channelIndex,
                                         editorChannelIds,
                                         programTexts[request.Editor.Program.Id]);
+
+                    writtenBlockCount++;
                 }
 
                 using (new TemporarySuspendHelper(activeEditor.Program.CommandManager))
@@ -174,6 +191,84 @@
             {
                 activeEditor.Program.CommandManager.UnlockCommandsHistoryUpdate();
             }
+
+            // Announced only now, so that no handler runs while the history is locked.
+            if (output == null)
+            {
+                OnComplexOperationFinished(ComplexOperationFinishedEventArgs.WithoutOutput());
+                return;
+            }
+
+            // The snapshot keys are the programs that were open when the blocks were written.
+            var channelsWithoutEditor = output.Channels
+                                              .Select(channel => channel.ChannelNo)
+                                              .Where(channelNo => !programTexts.ContainsKey(channelNo))
+                                              .Distinct()
+                                              .ToList();
+
+            OnComplexOperationFinished(
+                ComplexOperationFinishedEventArgs.Applied(writtenBlockCount, channelsWithoutEditor));
+        }
+    }
+
+    // How a run of the complex operation ended.
+    public enum ComplexOperationOutcome
+    {
+        // Generation threw, and no editor was touched.
+        GenerationFailed,
+
+        // Generation returned no output, so there was nothing to write.
+        NoOutput,
+
+        // The output was processed, even if it held no block to write.
+        OutputApplied
+    }
+
+    // Describes a finished run to the subscribers of ComplexOperationFinished.
+    public class ComplexOperationFinishedEventArgs : EventArgs
+    {
+        private ComplexOperationFinishedEventArgs(ComplexOperationOutcome outcome,
+                                                  Exception error,
+                                                  int writtenBlockCount,
+                                                  IReadOnlyList<int> channelsWithoutEditor)
+        {
+            Outcome = outcome;
+            Error = error;
+            WrittenBlockCount = writtenBlockCount;
+            ChannelsWithoutEditor = channelsWithoutEditor;
+        }
+
+        public ComplexOperationOutcome Outcome { get; }
+
+        // Null unless generation failed.
+        public Exception Error { get; }
+
+        // Counts blocks, not operations: one operation may be written to several editors.
+        public int WrittenBlockCount { get; }
+
+        // Channel numbers of the output that matched no open program; never null.
+        public IReadOnlyList<int> ChannelsWithoutEditor { get; }
+
+        internal static ComplexOperationFinishedEventArgs Failed(Exception error)
+        {
+            return new ComplexOperationFinishedEventArgs
+                (ComplexOperationOutcome.GenerationFailed, error, 0, new int[0]);
+        }
+
+        internal static ComplexOperationFinishedEventArgs WithoutOutput()
+        {
+            return new ComplexOperationFinishedEventArgs
+                (ComplexOperationOutcome.NoOutput, null, 0, new int[0]);
+        }
+
+        internal static ComplexOperationFinishedEventArgs Applied(int writtenBlockCount,
+                                                                  IReadOnlyList<int> channelsWithoutEditor)
+        {
+            return new ComplexOperationFinishedEventArgs
+                (ComplexOperationOutcome.OutputApplied,
+                 null,
+                 writtenBlockCount,
+                 channelsWithoutEditor);
         }
     }
 }
